The class selection dialog always shows a Help button, but clicking it does nothing, and pressing F1 does nothing either. Callers should be able to point the dialog at a local help file, and optionally a topic or keyword inside it. Then the Help button and F1 should open that file at the right place. When no usable help file has been given, the Help button should not appear at all, so users are not offered a control that does nothing. Existing callers that set nothing should keep working, with only the dead button gone.

Today the form builds a Help button in InitializeComponent and wires its Click event to HelpButton_Click. The button has a tooltip and sits next to Cancel and OK. HelpButton_Click has an empty body, though, so the button is a visible control with no effect. Nothing handles F1 either: the form has no HelpRequested handler and no help provider, so the keyboard route to help is dead too. The cause is not a fault in some logic. The feature was laid out in the designer code and never connected to anything.

What the dialog needs is a way for the caller to say which help to open. The file already has a pattern for caller-supplied settings that LoadClassSelection reads. ShowOptions, OptionChecked and FirstRadioChecked are public fields, and the header comment says they must be set before LoadClassSelection is called. I will follow that pattern with three more public fields. HelpFilePath holds the path of a local help file. HelpKeyword holds an optional topic or keyword inside it. HelpCommand is a HelpNavigator that says how the keyword is read, and it defaults to HelpNavigator.Topic. I will not add parameters to LoadClassSelection. It already takes nine arguments, and other parts of the program probably call it with exactly those, so changing the signature would break them for no gain.

Opening the file uses System.Windows.Forms.Help.ShowHelp. That is in the library the form already uses, and it handles compiled help files and plain files alike. When HelpKeyword is null or empty, I call the two-argument overload so the file opens at its default page. Otherwise I call the overload that takes the navigator and the keyword as parameter. I considered always passing HelpCommand. But Topic or KeywordIndex with an empty parameter asks the help viewer for nothing in particular and can give an error page instead of the start page, so the split is worth the extra branch.

I also considered the HelpProvider component, since the form already has a components container to host one. HelpProvider ties help to individual controls through SetHelpNavigator and SetHelpKeyword. It would not make the Help button do anything, and it would not hide that button. I would still need code for the button, so a single private routine that both the button and F1 call is simpler and keeps the two paths consistent. The Form.HelpButton property, the title-bar question mark, is a different mechanism and does not fit a dialog that already has a real Help button.

The availability test lives in a private HasHelp property. It is true only when HelpFilePath is neither null nor empty and File.Exists confirms the file is there, which needs a using for System.IO. I check for existence because a path that points nowhere is no better than no path, and because ShowHelp on a missing compiled help file shows its own unhelpful failure. The routine ShowHelpFile checks HasHelp again at the moment of use and returns false without doing anything when there is no help. So a file deleted while the dialog is open simply leads to a no-op and not an error.

Visibility is set in LoadClassSelection, right after optionsGroupBox.Visible is set from ShowOptions, which is where the other caller settings turn into control state. It becomes helpButton.Visible = HasHelp. The program keeps one ClassSelectionForm in a static SelectionForm field and creates it with the parameterless constructor, so the same instance is probably loaded more than once with different titles and lists. Working out visibility on every call, and not once in the constructor, means a later load that clears HelpFilePath hides the button again.

A form might be shown without LoadClassSelection having run, or with fields never set. For that case I change the designer block so the button starts with Visible set to false. The default state then matches the default fields: no path, no button. The optionsGroupBox already starts hidden in the same way and is revealed by LoadClassSelection, so this mirrors existing practice.

For F1 I subscribe to the form's HelpRequested event in InitializeComponent, next to the FormClosing and Load subscriptions. In WinForms, when F1 is pressed on a focused child control and that control does not mark the request handled, the request bubbles up through the parents to the form. A press inside the tree or list of the ClassControl should therefore reach the handler, unless ClassControl handles HelpRequested itself, which still has to be checked. The handler sets Handled only when ShowHelpFile returns true. When no help is configured the request stays unhandled, as it is today.

Here is the first example. The caller sets nothing, so HelpFilePath is null. Today the Help button shows after LoadClassSelection, clicking it does nothing, and F1 does nothing. With the new code HasHelp is false, so helpButton.Visible becomes false. OK and Cancel keep their positions, because their Location values do not depend on the Help button, which leaves a gap where it used to be. F1 still does nothing, and the lists, SelectedIds and Options.ClassFilter are handled exactly as before.

Here is the second. The caller sets HelpFilePath to an existing file such as a .chm in the application folder, HelpKeyword to "class_selection.htm", and leaves HelpCommand at Topic. After LoadClassSelection the button is visible. A click calls Help.ShowHelp(this, HelpFilePath, HelpNavigator.Topic, "class_selection.htm"), and F1 does the same and marks the event handled. If the same caller sets a path to a file that does not exist, the result matches the first example: the button is hidden and F1 is ignored.

None of this touches the accept and cancel flow. HelpButton_Click does not change Accepted, and FormClosing still decides whether to write back from Accepted alone. Opening help therefore cannot commit or discard a selection. AcceptButton and CancelButton remain okButton and cancelButton, so Enter and Escape behave as before even with the Help button hidden. The new public fields are additions, so the existing declaration of SelectionForm and its construction with new ClassSelectionForm() compile unchanged.

The header comment describes which fields must be set before LoadClassSelection and what happens on OK and Cancel. I will extend it to state that the help fields are read the same way, and that the button is hidden when no help file is available. HelpFilePath and HelpCommand get summary comments in the same style as Accepted and PrimaryNodes. They state the null, empty and missing-file rule and that HelpCommand is ignored without a keyword, so a caller reading only the declarations knows the behaviour.

A test should cover four things. First, loading with HelpFilePath null, empty, or pointing to a missing file leaves helpButton hidden. Second, loading with an existing file shows it, and loading the same instance again without a path hides it again. Third, ShowHelpFile returns false without calling into the help system when there is no file. Fourth, clicking Help never changes Accepted or the caller's lists. Actually launching a help viewer is hard to check in an automated test. The visibility rule and the false return are the parts worth pinning down, and the choice between the two ShowHelp overloads can be checked by inspection.

@@ -4,11 +4,15 @@
  * controls from ShowOptions, OptionChecked and FirstRadioChecked. Those three fields must be set
  * before it is called. On OK, FormClosing empties the same list objects and refills them from the
  * trees, so the caller's lists hold the result. Cancel leaves them unchanged.
+ * HelpFilePath, HelpCommand and HelpKeyword are read the same way: when HelpFilePath names an
+ * existing file, the Help button and F1 open it; otherwise the Help button is hidden and F1 does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using CLASS_CONTROL;
 
@@ -25,6 +29,20 @@
 	public bool OptionChecked;
 
 	public bool FirstRadioChecked;
+
+	/// <summary>
+	/// Path of a local help file opened by the Help button and by F1. When it is null, empty or
+	/// names no existing file, the Help button is hidden and F1 is ignored.
+	/// </summary>
+	public string HelpFilePath;
+
+	/// <summary>
+	/// How HelpKeyword is used inside HelpFilePath. Ignored when HelpKeyword is null or empty, in
+	/// which case the help file opens at its default page.
+	/// </summary>
+	public HelpNavigator HelpCommand = HelpNavigator.Topic;
+
+	public string HelpKeyword;
 
 	/// <summary>
 	/// These lists belong to the caller: they are not copied, and on OK they are cleared and
@@ -81,6 +99,8 @@
 		SelectedIds = selectedIds;
 		classControl.ApplyOptions(filterIds, firstOption, secondOption, thirdOption, true, true);
 		optionsGroupBox.Visible = ShowOptions;
+		// Worked out on every load, because the same form may be loaded again with other help settings.
+		helpButton.Visible = HasHelp;
 		optionCheckBox.Checked = OptionChecked;
 		// The first radio button takes FirstRadioChecked, and the second always gets the opposite.
 		secondRadioButton.Checked = !(firstRadioButton.Checked = FirstRadioChecked);
@@ -135,6 +155,47 @@
 
 	private void HelpButton_Click(object sender, EventArgs e)
 	{
+		ShowHelpFile();
+	}
+
+	private void ClassSelectionForm_HelpRequested(object sender, HelpEventArgs hlpevent)
+	{
+		if (ShowHelpFile())
+		{
+			hlpevent.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// True when HelpFilePath names an existing file, so the Help button is shown and F1 works.
+	/// </summary>
+	private bool HasHelp
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(HelpFilePath) && File.Exists(HelpFilePath);
+		}
+	}
+
+	/// <summary>
+	/// Opens HelpFilePath, at HelpKeyword when one is set. Returns false and shows nothing when
+	/// there is no help file to open.
+	/// </summary>
+	private bool ShowHelpFile()
+	{
+		if (!HasHelp)
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(HelpKeyword))
+		{
+			Help.ShowHelp(this, HelpFilePath);
+		}
+		else
+		{
+			Help.ShowHelp(this, HelpFilePath, HelpCommand, HelpKeyword);
+		}
+		return true;
 	}
 
 	protected override void Dispose(bool All)
@@ -201,6 +262,7 @@
 		this.helpButton.Text = StringTable.Get(272649612);
 		this.toolTip.SetToolTip(this.helpButton, StringTable.Get(272658799));
 		this.helpButton.UseVisualStyleBackColor = true;
+		this.helpButton.Visible = false;
 		this.helpButton.Click += new System.EventHandler(this.HelpButton_Click);
 
 		this.firstRadioButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -259,6 +321,7 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = StringTable.Get(272659391);
 		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ClassSelectionForm_FormClosing);
+		this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.ClassSelectionForm_HelpRequested);
 		this.Load += new System.EventHandler(this.ClassSelectionForm_Load);
 		this.optionsGroupBox.ResumeLayout(false);
 		this.optionsGroupBox.PerformLayout();
